Every page turn in the level-select panel, and every time the panel opens, the twelve buttons are found again by searching the whole scene for their tag. Each button's components (image, button, star images) are then fetched afresh, even though the buttons are created once and never change. The repaint should reuse what was found when the buttons were built, so paging costs only the repaint itself. Repainting should also touch only this panel's own buttons, not any other tagged object that happens to exist. Sprites, locks, scores, stars and clicks must look and behave exactly as now.

CheckLevels runs on every press of the previous or next button that changes the page, through PrevLevels and NextLevels, and once each time the panel opens, through OnGameLevel calling CheckLevels(0). Each call begins with GameObject.FindGameObjectsWithTag("LevelButton"). That walks the scene and allocates a new array each time, even though GenerateLevels builds exactly levelsPerSet buttons once in Start and nothing in this class ever creates or destroys another one.

Inside the foreach, every found object then has its components looked up again. There is a GetComponentInChildren<LevelButton>() and a GetComponent<Image>() for the background sprite. There is a GetComponentInChildren<Button>() to toggle enabled. For an unlocked slot there are also three more GetComponent<Image>() calls on star1, star2 and star3 to set the earned or unearned sprite. These references never change for the life of the panel, so the repeated lookups are pure overhead on the path the player hits most.

To put numbers on it, take 30 levels and a completed count of 14. Then levelComplete is 15 and maxLevelSet is 2. Pressing next from page 0 gives CheckLevels(12), so the buttons become levels 13 to 24. Levels 13 to 15 are unlocked and 16 to 24 are locked, and none exceed maxLevel. Today that costs one tag search plus three lookups per locked button and six per unlocked one: 9 × 3 + 3 × 6 = 45 component lookups. With the references kept, the same repaint does no lookups and no scene search. It indexes arrays and sets the same texts, sprites and enabled flags in the same cases.

The plan is to keep the components per grid slot at the moment GenerateLevels makes them. That means one array each for the LevelButton, the button's Image, the Button, and the three star Images, plus a count of how many slots are filled. GenerateLevels already does most of these lookups while painting the first page. It looks up each one once into a local, stores it in the slot, and uses the local for its own painting instead of calling GetComponent again. CheckLevels then loops over the filled slots by index rather than over the result of a tag search.

I considered narrower alternatives the code suggests. One is to keep FindGameObjectsWithTag but hold its result in a field. That still relies on the tag, and it would need to know when the result goes stale. Another is to cache only the LevelButton components and reach the Image and Button through levelButton.gameObject. That still pays the GetComponent calls on every repaint. Since GenerateLevels is the one place the buttons come from, filling the slots there is the simplest source of truth and needs no invalidation.

One point needs care. Does a cached reference point at the same component the old code painted? In GenerateLevels the old code called go.GetComponent<Image>() and go.GetComponentInChildren<Button>() on the instantiated button. In CheckLevels it called g.GetComponent<Image>() and g.GetComponentInChildren<Button>() on the tagged object. Both methods paint the same sprites onto what is meant to be the same background. So the tag very probably sits on the button's root object, and the instantiated Button and the tagged object are the same GameObject. I keep the exact lookups the old code used, go.GetComponentInChildren<Button>() included, so the cached Button is the one it toggled before.

The star Images are taken from levelButton.star1, star2 and star3, the same objects both methods already called GetComponent<Image>() on. The star SetActive calls stay on the LevelButton fields, since activating a GameObject is not a lookup.

The click listener currently calls go.GetComponentInChildren<LevelButton>() at click time. A click is not a hot path, but the lookup is now redundant. The loop-local levelButton is declared inside the for body, so each lambda captures its own instance. The listener can hand that instance to GoLevel directly. The level is still read from the instance when GoLevel runs, so a click after paging still launches the shifted level. I mend the comment above the listener to say it passes the kept LevelButton and reads its level at click time.

Ordering is a non-issue. FindGameObjectsWithTag returned objects in no promised order, and each button is repainted purely from its own level, so walking the slots in grid order gives the same visual result.

The edge case I care most about is CheckLevels being called before Start has run GenerateLevels. That could happen if GameController raises OnGameLevel right after Awake subscribed, in the same frame the panel is enabled. Today the tag search would find none of this panel's buttons and do nothing. I make the loop bound the filled-slot count, which starts at 0 and grows only as GenerateLevels fills slots. An early CheckLevels then loops zero times and never touches the arrays, which are still unallocated at that point. GenerateLevels allocates all six arrays before its loop and resets the count there, so there is no window where the count is above zero but an array is missing.

One visible difference is scope. The tag search would also have shifted any other LevelButton-tagged object in the scene, including a second panel's buttons, and could have double-shifted levels. The cached slots cover only what this panel built. I think that is what was always intended, and it is worth naming in the task. A second difference is the opposite case. The tag search skipped inactive objects, while the cache does not. No button is ever deactivated here, so this probably never comes up. If something elsewhere destroyed a button, the cache would hold a dead reference where the search would have skipped it. That should still be checked, though nothing in this class does it.

Nothing else moves. PrevLevels and NextLevels keep their bounds on currLevelSet. OnGameLevel still calls CheckLevels(0) before OnTransInStart. The three-way choice between the empty-slot sprite past maxLevel, the locked sprite past levelComplete, and the unlocked sprite with score and stars reads exactly as before. The summary on CheckLevels says it "finds every object tagged LevelButton". That becomes false, so I reword it to say it repaints the buttons kept by GenerateLevels.

For a test, the existing check that "LevelPanel/panel/levelButton(Clone)#2" can be pressed should keep passing, because the same Button component is enabled in the same cases. Beyond that I would pin down a few cases. Paging forward and back should leave each clone's level text, sprite and enabled state identical to a fresh page. OnGameLevel after progress changes should repaint the current page without shifting levels. And a LevelButton-tagged object outside the panel should not have its level changed by paging.

@@ -28,6 +28,17 @@
     /// </summary>
     bool isTransition;
     int levelsPerSet = 12;
+    /// <summary>
+    /// Components of the generated buttons, filled once by GenerateLevels in grid order so that
+    /// paging repaints them without searching the scene or looking components up again.
+    /// </summary>
+    LevelButton[] levelButtons;
+    Image[] buttonImages;
+    Button[] buttonComponents;
+    Image[] star1Images;
+    Image[] star2Images;
+    Image[] star3Images;
+    int generatedCount;
 
     void Awake()
     {
@@ -162,6 +173,13 @@
         float yPos = 0f;
         Vector3 sc = new Vector3(1f, 1f, 1f);
         Vector3 pos = new Vector3();
+        levelButtons = new LevelButton[levelsPerSet];
+        buttonImages = new Image[levelsPerSet];
+        buttonComponents = new Button[levelsPerSet];
+        star1Images = new Image[levelsPerSet];
+        star2Images = new Image[levelsPerSet];
+        star3Images = new Image[levelsPerSet];
+        generatedCount = 0;
         for (int levelVisual = 0; levelVisual < levelsPerSet; levelVisual++)
         {
             // Column from the remainder, row from integer division. For example, levelVisual 5
@@ -170,8 +188,22 @@
             yPos = -7f-Mathf.Ceil(levelVisual / numCols)*rowSpace;
             Button go = Instantiate(this.levelButton, new Vector3(), Quaternion.identity);
             int level = levelVisual + 1;
-            go.GetComponentInChildren<LevelButton>().level = level;
+            // Each component is looked up once here and kept by grid slot, so CheckLevels can
+            // repaint on every page turn without searching the scene.
             LevelButton levelButton = go.GetComponentInChildren<LevelButton>();
+            levelButton.level = level;
+            Image buttonImage = go.GetComponent<Image>();
+            Button buttonComponent = go.GetComponentInChildren<Button>();
+            Image star1Image = levelButton.star1.GetComponent<Image>();
+            Image star2Image = levelButton.star2.GetComponent<Image>();
+            Image star3Image = levelButton.star3.GetComponent<Image>();
+            levelButtons[levelVisual] = levelButton;
+            buttonImages[levelVisual] = buttonImage;
+            buttonComponents[levelVisual] = buttonComponent;
+            star1Images[levelVisual] = star1Image;
+            star2Images[levelVisual] = star2Image;
+            star3Images[levelVisual] = star3Image;
+            generatedCount++;
             levelButton.levelText.text = level.ToString();
             if (level > levelComplete)
             {
@@ -180,8 +212,8 @@
                 levelButton.star1.SetActive(false);
                 levelButton.star2.SetActive(false);
                 levelButton.star3.SetActive(false);
-                go.GetComponent<Image>().sprite = switchStates[1];
-                go.GetComponentInChildren<Button>().enabled = false;
+                buttonImage.sprite = switchStates[1];
+                buttonComponent.enabled = false;
             }
             else
             {
@@ -193,19 +225,19 @@
                 int starCount = GameData.Instance.GetLevelStar(level);
                 // A star gets the earned sprite if the stored count reaches its position; two
                 // stars give earned, earned, unearned.
-                levelButton.star1.GetComponent<Image>().sprite = starCount >= 1 ? switchStates[3] : switchStates[4];
-                levelButton.star2.GetComponent<Image>().sprite = starCount >= 2 ? switchStates[3] : switchStates[4];
-                levelButton.star3.GetComponent<Image>().sprite = starCount >= 3 ? switchStates[3] : switchStates[4];
-                go.GetComponent<Image>().sprite = switchStates[0];
-                go.GetComponentInChildren<Button>().enabled = true;
+                star1Image.sprite = starCount >= 1 ? switchStates[3] : switchStates[4];
+                star2Image.sprite = starCount >= 2 ? switchStates[3] : switchStates[4];
+                star3Image.sprite = starCount >= 3 ? switchStates[3] : switchStates[4];
+                buttonImage.sprite = switchStates[0];
+                buttonComponent.enabled = true;
             }
             go.transform.SetParent(panel.transform);
             go.GetComponent<RectTransform>().localScale = sc;
             pos.Set(xPos, yPos, 0f);
             go.GetComponent<RectTransform>().anchoredPosition = pos;
-            // The listener reads the level from the button at click time, so it picks up the level
-            // shifted in by paging rather than the value set here.
-            go.onClick.AddListener(() => { GoLevel(go.GetComponentInChildren<LevelButton>()); });
+            // The listener passes the kept LevelButton, whose level is read at click time, so it
+            // picks up the level shifted in by paging rather than the value set here.
+            go.onClick.AddListener(() => { GoLevel(levelButton); });
         }
     }
 
@@ -217,19 +249,18 @@
     }
 
     /// <summary>
-    /// Finds every object tagged LevelButton, adds levelsToAdd to its level and repaints it: blank
-    /// and disabled past the maximum level, locked past the next playable level, else showing best
-    /// score and stars.
+    /// Adds levelsToAdd to the level of every button kept by GenerateLevels and repaints it from
+    /// the kept components: blank and disabled past the maximum level, locked past the next
+    /// playable level, else showing best score and stars. Does nothing before the buttons exist.
     /// </summary>
     void CheckLevels(int levelsToAdd)
     {
-        GameObject[] go = GameObject.FindGameObjectsWithTag("LevelButton");
         int levelDisp = 0;
         int levelComplete = GameData.Instance.GetLevelComplete() + 1;
         int maxLevel = GameData.Instance.GetMaxLevel();
-        foreach (GameObject g in go)
-        {
-            LevelButton levelButton = g.GetComponentInChildren<LevelButton>();
+        for (int i = 0; i < generatedCount; i++)
+        {
+            LevelButton levelButton = levelButtons[i];
             levelButton.level += levelsToAdd;
             levelDisp = levelButton.level;
             // A slot past the last level shows only the empty-slot sprite, as on a final page when
@@ -242,8 +273,8 @@
                 levelButton.star1.SetActive(false);
                 levelButton.star2.SetActive(false);
                 levelButton.star3.SetActive(false);
-                g.GetComponent<Image>().sprite = switchStates[2];
-                g.GetComponentInChildren<Button>().enabled = false;
+                buttonImages[i].sprite = switchStates[2];
+                buttonComponents[i].enabled = false;
             }
             else
             {
@@ -255,8 +286,8 @@
                     levelButton.star1.SetActive(false);
                     levelButton.star2.SetActive(false);
                     levelButton.star3.SetActive(false);
-                    g.GetComponent<Image>().sprite = switchStates[1];
-                    g.GetComponentInChildren<Button>().enabled = false;
+                    buttonImages[i].sprite = switchStates[1];
+                    buttonComponents[i].enabled = false;
                 }
                 else
                 {
@@ -266,11 +297,11 @@
                     levelButton.star2.SetActive(true);
                     levelButton.star3.SetActive(true);
                     int starCount = GameData.Instance.GetLevelStar(levelDisp);
-                    levelButton.star1.GetComponent<Image>().sprite = starCount >= 1 ? switchStates[3] : switchStates[4];
-                    levelButton.star2.GetComponent<Image>().sprite = starCount >= 2 ? switchStates[3] : switchStates[4];
-                    levelButton.star3.GetComponent<Image>().sprite = starCount >= 3 ? switchStates[3] : switchStates[4];
-                    g.GetComponent<Image>().sprite = switchStates[0];
-                    g.GetComponentInChildren<Button>().enabled = true;
+                    star1Images[i].sprite = starCount >= 1 ? switchStates[3] : switchStates[4];
+                    star2Images[i].sprite = starCount >= 2 ? switchStates[3] : switchStates[4];
+                    star3Images[i].sprite = starCount >= 3 ? switchStates[3] : switchStates[4];
+                    buttonImages[i].sprite = switchStates[0];
+                    buttonComponents[i].enabled = true;
                 }
             }
         }
